Finished forging jobs can only be collected one slot at a time. A player with several finished items in one building has to pick each up separately, and every pickup sends its own list-change notification.

Let everything finished in a given building be collected in one go, with a single list-change notification at the end if anything was taken. If the bag fills up partway, keep what was already collected, show the full-bag alert once and leave the rest ready to collect later. The caller should learn how many jobs were collected. Collecting a single slot must behave exactly as it does today.

GetGoods takes one ForgingVo. It checks that the slot is in makelist and that its state is complete, hands the result to the bag, moves the slot to the end of makelist and then fires Event_ForgeListChange for the slot's type. Nothing accepts a building type and empties all of its finished slots. Init gives each type five slots, so up to five pickups can be waiting in one building, and each costs a call and an event.

The obvious workaround is for a caller to loop over makelist and call GetGoods on each finished slot. That is a trap. GetGoods removes the slot from makelist and adds it back at the end, and a foreach over a List throws InvalidOperationException on its next step once the list has been modified. The forge view already walks makelist with foreach for other purposes, so this is a mistake someone could easily make there. The model knows about the reordering, so the bulk pickup belongs in the model.

Such a loop has a second flaw: GetGoods returns nothing. When the bag is full it shows FullAlertTip and returns, and the caller cannot tell that from a successful pickup. A naive loop would go on to the next slot and raise the alert again. The pickup step therefore has to report whether it took anything, and the natural way is to move the body of GetGoods into a private TakeGoods that returns a bool. GetGoods becomes a thin wrapper that fires the event when TakeGoods returns true. Its signature stays void and its event still comes after the slot has been moved, so existing callers get what they get today.

GetAllGoods first gathers the finished slots of the requested type into a separate list and only then takes them, which avoids modifying makelist while it is being enumerated. The gathered order is the makelist order, so results go into the bag in the order the slots stand. It stops at the first slot TakeGoods refuses. Every gathered slot is in makelist and complete, so in practice the refusal means a full bag. I prefer stopping to skipping ahead, because skipping would repeat the alert for every remaining piece of equipment.

Take three finished weapon slots and a bag with room for two. Today, three GetGoods calls put two weapons in the bag and fire Event_ForgeListChange twice, and the third call shows the alert and fires nothing. With GetAllGoods(BUILDING_TYPE.weapon), the same two weapons go in, the alert appears once, the event fires once and the return value is 2. The third slot stays complete, and a later call can collect it. With no finished weapon slot at all, the result is 0 and no event fires.

The material branch goes through TakeGoods unchanged. It adds to materialBag with no fullness check, so a run of finished material jobs is always collected completely. A type should normally hold only one sort of result. If equipment and material were ever mixed under one type, a full bag would also hold back materials queued behind the equipment, and they would remain collectable with a later call.

Only one event for the whole run means listeners see the final list and not the steps in between. That suits a notification that carries nothing but the building type. The comment on makelist names the methods that move a freed slot to the end, so it has to include the new one. Offering the bulk pickup in the interface is a separate step for the view.

Tests should pin down the partial case above: two collected, one alert, one event, the third slot still complete. They should also cover the empty case with its 0 and no event, a run where finished slots of another type are left alone, and a full collection of several slots completing without an enumeration exception. For GetGoods, one event on success and none on a full bag is enough to show that the wrapper preserves its behaviour.

@@ -48,8 +48,8 @@
     /// </summary>
     public List<BuildingVo> building = new List<BuildingVo>();
     /// <summary>
-    /// Forging slots, five per tlist type after Init; StopMake and GetGoods move a freed slot to
-    /// the end, so later scans reach it after slots filled before it.
+    /// Forging slots, five per tlist type after Init; StopMake, GetGoods and GetAllGoods move a
+    /// freed slot to the end, so later scans reach it after slots filled before it.
     /// </summary>
     public List<ForgingVo> makelist = new List<ForgingVo>();
     public List<BUILDING_TYPE> lockList = new List<BUILDING_TYPE>();
@@ -440,6 +440,44 @@
     }
 
     public void GetGoods(ForgingVo data) {
+        if (TakeGoods(data)) {
+            Dispatch(Event_ForgeListChange, data.type);
+        }
+    }
+
+    /// <summary>
+    /// Collects every finished job of the type and returns how many were taken. A full bag stops
+    /// the run, so its alert shows once and the remaining slots stay complete. The list event fires
+    /// once at the end, and only if something was taken.
+    /// </summary>
+    public int GetAllGoods(BUILDING_TYPE type) {
+        // TakeGoods reorders makelist, so the finished slots are gathered before any is taken.
+        List<ForgingVo> finished = new List<ForgingVo>();
+        foreach (ForgingVo vo in makelist) {
+            if (vo.type == type && vo.state == ForgingState.complete) {
+                finished.Add(vo);
+            }
+        }
+
+        int count = 0;
+        foreach (ForgingVo vo in finished) {
+            if (!TakeGoods(vo)) {
+                break;
+            }
+            count++;
+        }
+
+        if (count > 0) {
+            Dispatch(Event_ForgeListChange, type);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Moves one finished job into the bag and frees its slot without firing an event. Returns
+    /// false when nothing was taken.
+    /// </summary>
+    bool TakeGoods(ForgingVo data) {
         bool haveMake = makelist.Contains(data);
         if (haveMake) {
             if (data.state == ForgingState.complete) {
@@ -448,7 +486,7 @@
                     // be tried again.
                     if (Singleton<BagModel>.Instance.IsFull) {
                         BagModel.FullAlertTip();
-                        return;
+                        return false;
                     }
                     Singleton<BagModel>.Instance.AddGoods(data.gvo);
                 } else if (data.mvo != null) {
@@ -460,9 +498,11 @@
                 makelist.Remove(data);
                 makelist.Add(data);
 
-                Dispatch(Event_ForgeListChange, data.type);
-            }
-        }
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void Timer() {
